A non-critical NDR exception raised with just a message treats that text as a format string, so stray braces throw FormatException. Raised with a message and a causing exception, it loses the cause. Take the message literally in both cases and preserve the cause as InnerException.

When GalviNorNDRNonCriticalException is given only a message, the call binds to the constructor with params object[] args, which always runs string.Format(message, args). A finished text is therefore parsed as a format string even though there is nothing to insert. A message followed by an exception binds to the same constructor, so the exception becomes a format argument. If the message has no placeholder, that argument is silently ignored and the cause is lost.

For example, new GalviNorNDRNonCriticalException("Mailbox {sales} is full") throws a FormatException today instead of creating the NDR exception. With a dedicated message constructor, the text goes to the base class exactly as written. Likewise, ("Delivery failed", ex) now gives the message "Delivery failed" with InnerException null. With a constructor for that pair, the message is the same and InnerException should be ex.

I prefer two explicit constructors to a check for empty args inside the formatting constructor. Such a check would fix the first case, but it could not tell a causing exception from an ordinary format argument. Overload resolution makes that distinction by type, and the formatting constructor stays as it is for calls with other arguments. The base constructor that takes a string is already used here; the one that takes a string and an Exception probably exists too, and the compiler will confirm it.

Two results change for callers. A lone message containing "{{" keeps both braces instead of collapsing to one. A call such as ("Failed: {0}", ex) no longer inserts the exception text, so any caller relying on that has to be checked. The throws I know of in OutboundMessageProcessor pass a message, messageId and recipients, so they are unaffected. Its handler loops over Recipients, which neither new constructor fills, so code throwing to that handler still has to supply the recipients. Tests should pin down the literal braces, the preserved InnerException, and that ("Box {0}", 5) still yields "Box 5".

@@ -127,7 +127,7 @@
 	[Serializable]
 	public class GalviNorNDRNonCriticalException : GalviNorNDRException
 	{
-		#region Constructors (5) 
+		#region Constructors (7) 
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GalviNorNDRNonCriticalException"/> class.
@@ -160,6 +160,25 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GalviNorNDRNonCriticalException"/> class.
 		/// </summary>
+		/// <param name="message">The message, used as is without formatting.</param>
+		public GalviNorNDRNonCriticalException(string message)
+			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GalviNorNDRNonCriticalException"/> class.
+		/// </summary>
+		/// <param name="message">The message, used as is without formatting.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public GalviNorNDRNonCriticalException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GalviNorNDRNonCriticalException"/> class.
+		/// </summary>
 		/// <param name="message">The message.</param>
 		/// <param name="args">Arguments passed into the string.Format call, whose result becomes the exception message</param>
 		public GalviNorNDRNonCriticalException(Exception innerException, string message, params object[] args)
